The workflow task tests are meant to show that a query leaves the real flow alone until the matching act is called. Today the back, change and hurry cases inspect only the returned proposal, and the others check one status. A query that renamed a task, added a child or marked something as changed could slip through. Calls refused with an error have the same gap. Please make the tests check the whole flow around every tested query and refused call, and cover proposals that are edited and then abandoned, since callers may do that.

The opening comment of this test class promises that a query leaves the real task Running and that only the act changes the flow. That split matters, because a caller may ask for a proposal, show it to somebody, and never act on it. If asking already alters the flow, the damage probably appears only later, when the flow is saved or queried again.

The present cases keep that promise unevenly. Around AdvanceQuery, TransQuery and AbortQuery there is an assertion that the real task is still Running. Around BackQuery, ChangeQuery and HurryQuery the lines next to the call look only at the returned item, its name or its TaskID. So for half of the queries nothing directly states that the real flow is as it was.

Even where the check exists, it is one field of one task. Suppose TransQuery(task) added a next task to the real one, or changed the name of the step. The status would still be Running and the line after the query would pass. A later assertion might catch it, but it would then look like a fault of Trans and not of the query.

What I want is a comparison of the whole flow before and after. I climb from the given task through Parent to the top, then walk Children and Nexts, and write one text row per task: id, parent id, name, kind, status, executor, terminator, whether it has an open time, whether it is temporary, and whether it is among the changed tasks. Two lists of such rows are equal only if no task appears, disappears, moves or differs in one of those fields.

Text rows suit this better than a cloned Task as the reference. CloneFlow is part of what is under test, so comparing against its result would use the suspect as the witness. Rows are also plain strings, so a failing Assert.Equal shows the task and the field that differ.

The walk has to cope with a task that is reachable twice. A serial child probably sits both in its parent's Children and in the Nexts of the child before it. I therefore skip any task that is already collected, which also keeps the walk finite if links ever form a loop.

The changed flag comes from the existing ChangedTasks helper, called on the top of the flow. It is worth a column, because a query that marks a task as changed without altering any other field would probably still cause a needless save. The flag is compared before and after and not required to be false, so the check also works on a flow that has not been reset.

On top of the rows I put thin wrappers: one that runs any action and demands equal rows, one for queries on the real task, one for queries on a CloneFlow copy, and one for calls that must be refused. The two query wrappers keep a distinction the cases already make. TransQuery, ChangeQuery and HurryQuery receive the real task today, and the advance, back and abort queries receive a copy. I keep each as it is, since passing a copy everywhere would make the first three checks much weaker.

Take the change case, Flow("102", "103"). Under the present lines, a ChangeQuery that paused the child 103 while reading it would still return an item with the right TaskID, and the lines beside the query would pass. Under the new lines the row of that child reads Running before and Paused after, so the comparison fails at the query itself. With a well-behaved query both lists hold four rows, for the first step, the current step and its two executor children, and they match.

Refused calls deserve the same treatment. When Advance is called on a finished task, the present test checks the error code TASK000006$TASK_IN_ACTIVE, and the HurryQuery line checks only the exception type. Neither shows whether the call did half its work before throwing. Recover on an opened task is checked for its error code and the task's status alone. With the wrapper, all three must throw and leave every row equal, and the existing assertions stay. I also want Advance refused on an aborted and on a canceled task; I expect the same error code there, as both are ended states, though that rests on the engine treating them as inactive.

The rows do not show everything. Predefined steps that are kept for later are not among the listed fields, so a query that used one up on the real task would go unseen. The simplest way to pin that is to ask twice: the step after 审核 must be proposed as 归档 the first time and again the second time. I put that directly beside the existing query for the predefined step.

Abandoned proposals are the other gap. A returned TaskControl is meant to be edited, and if it shared a list or an item with the flow, the edits would leak without any act. For a back proposal I swap the executor for 108, drop it, ask again and expect 100.S. For a change proposal I drop 103, add 106, abandon it, and expect the next proposal to list 102 and 103 again; after a real change to 107, nobody with id 106 may be among the children. Advance and trans get the same shape, ending in the act so that the task really created is checked too.

A comparison that never fails is worth nothing, so the helper needs a case of its own. Opening an executor must alter the rows, hurrying two executors must raise the count from four to six, handing a task on must add exactly one row, and wrapping Pause in the untouched check must raise an xunit assertion failure. Without this, a mistake in the walk could turn every other check into a formality.

I leave the Running assertions in place although the rows now cover them, because they state the intent plainly and cost nothing. The opening comment needs new wording, since it describes the check as one about the Running status only. The shared Flow setup keeps its plain query; it prepares data, and a fault there is better reported by the case that is about advancing.

@@ -4,8 +4,9 @@
  * share one engine whose executor is set in the constructor, so each creator and terminator
  * recorded by an engine call is Dept + "100.S". Query calls run on a CloneFlow copy or on the task
  * itself and return a TaskControl that the test edits and then passes, with the real task, to the
- * acting call. Tests check that the query left the real task Running and that the act changed
- * statuses, Nexts, Children and the changed-task list as expected.
+ * acting call. Tests compare the whole real flow, written as one text row per task, before and
+ * after a query or a refused call, and check that the act changed statuses, Nexts, Children and
+ * the changed-task list as expected.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,73 @@
             List<Task> tasks = new List<Task>();
             task.GetAllChangedTasks(tasks);
             return tasks;
+        }
+
+        /// <summary>
+        /// The whole flow the task belongs to, one text row per task, from the top task down. Two
+        /// equal results mean that no task was added, removed, moved or altered in between.
+        /// </summary>
+        static List<string> FlowRows(Task task)
+        {
+            Task top = task;
+            while (top.Parent != null) top = top.Parent;
+            List<Task> tasks = new List<Task>();
+            Collect(top, tasks);
+            List<Task> changed = ChangedTasks(top);
+            return tasks.ConvertAll(t => Row(t, changed.Contains(t)));
+        }
+
+        static void Collect(Task task, List<Task> tasks)
+        {
+            // A task can be reached both as a child and as the next of another child.
+            if (tasks.Contains(task)) return;
+            tasks.Add(task);
+            foreach (Task child in task.Children) Collect(child, tasks);
+            foreach (Task next in task.Nexts) Collect(next, tasks);
+        }
+
+        static string Row(Task task, bool changed)
+        {
+            return string.Join(" | ", task.ID, task.Parent == null ? "" : task.Parent.ID, task.Name, task.Kind,
+                task.Status, task.ExecutorFullID, task.TerminatorFullID, task.HaveOpenTime, task.Temp, changed);
+        }
+
+        /// <summary>
+        /// Runs the action and fails if any task of the flow differs afterwards.
+        /// </summary>
+        static void AssertUntouched(Task task, Action act)
+        {
+            List<string> before = FlowRows(task);
+            act();
+            Assert.Equal(before, FlowRows(task));
+        }
+
+        /// <summary>
+        /// Runs a query on the real task itself, which must leave the flow untouched.
+        /// </summary>
+        static TaskControl Query(Task task, Func<Task, TaskControl> query)
+        {
+            TaskControl tc = null;
+            AssertUntouched(task, () => tc = query(task));
+            return tc;
+        }
+
+        /// <summary>
+        /// Runs a query on a CloneFlow copy; the real flow must stay untouched.
+        /// </summary>
+        static TaskControl QueryCopy(Task task, Func<Task, TaskControl> query)
+        {
+            return Query(task, t => query(t.CloneFlow(t.ID)));
+        }
+
+        /// <summary>
+        /// Runs a call that the engine must reject before it has touched the flow.
+        /// </summary>
+        static VALRELIOTaskException Refused(Task task, Action act)
+        {
+            VALRELIOTaskException e = null;
+            AssertUntouched(task, () => e = Assert.Throws<VALRELIOTaskException>(act));
+            return e;
         }
 
         Task Start(string mode, params string[] executors)
@@ -132,7 +200,7 @@
         {
             Task root = Start(null, "101");
             root.Reset2();
-            TaskControl tc = _engine.AdvanceQuery(root.CloneFlow(root.ID));
+            TaskControl tc = QueryCopy(root, c => _engine.AdvanceQuery(c));
             Assert.Equal(TaskStatus.Running, root.Status);
             TaskControlItem item = Assert.Single(tc.NextItems);
             Assert.Equal("报销", item.Name);
@@ -176,7 +244,9 @@
             Task next = root.Nexts[0];
             // Because of the stored predefined, the query proposes "归档" instead of repeating the
             // current name.
-            TaskControl tc2 = _engine.AdvanceQuery(next.CloneFlow(next.ID));
+            TaskControl tc2 = QueryCopy(next, c => _engine.AdvanceQuery(c));
+            // The query does not use the predefined step up: asking again proposes it again.
+            Assert.Equal("归档", Assert.Single(QueryCopy(next, c => _engine.AdvanceQuery(c)).NextItems).Name);
             TaskControlItem predefined = Assert.Single(tc2.NextItems);
             Assert.Equal("归档", predefined.Name);
             // UnitFCode joins ProcessCode and UnitCode with a dot: "P1" and "U3" give "P1.U3".
@@ -193,7 +263,7 @@
         public void BackReturnsTheTaskToThePreviousUserTask()
         {
             Task task = Flow("102");
-            TaskControl tc = _engine.BackQuery(task.CloneFlow(task.ID));
+            TaskControl tc = QueryCopy(task, c => _engine.BackQuery(c));
             TaskControlItem item = Assert.Single(tc.NextItems);
             // The back item is named with the full-width prefix "退回：" plus the previous step's
             // name.
@@ -216,7 +286,7 @@
         {
             Task task = Flow("102");
             // TransQuery takes the real task, yet leaves it Running.
-            TaskControl tc = _engine.TransQuery(task);
+            TaskControl tc = Query(task, t => _engine.TransQuery(t));
             Assert.Equal(TaskStatus.Running, task.Status);
             TaskControlItem item = Assert.Single(tc.NextItems);
             // The prefix here is "转发:" with an ASCII colon, unlike Back's full-width colon and
@@ -241,7 +311,7 @@
         public void ChangeReplacesTheExecutors()
         {
             Task task = Flow("102", "103");
-            TaskControl tc = _engine.ChangeQuery(task);
+            TaskControl tc = Query(task, t => _engine.ChangeQuery(t));
             TaskControlItem item = Assert.Single(tc.NextItems);
             // The change item refers to the existing task and lists its current executors in child
             // order.
@@ -268,7 +338,7 @@
         {
             Task task = Flow("102", "103");
             // The urge item lists one executor per active child, here two.
-            TaskControl tc = _engine.HurryQuery(task);
+            TaskControl tc = Query(task, t => _engine.HurryQuery(t));
             TaskControlItem item = Assert.Single(tc.NextItems);
             Assert.Equal("催办: 审核", item.Name);
             Assert.Equal(2, item.Executors.Count);
@@ -288,9 +358,8 @@
         public void AbortEndsTheTaskAndItsExecutors()
         {
             Task task = Flow("102", "103");
-            Task copy = task.CloneFlow(task.ID);
             // The abort query proposes no next items and leaves the real task Running.
-            Assert.Empty(_engine.AbortQuery(copy).NextItems);
+            Assert.Empty(QueryCopy(task, c => _engine.AbortQuery(c)).NextItems);
             Assert.Equal(TaskStatus.Running, task.Status);
 
             // Abort needs no items, so an empty TaskControl is enough.
@@ -503,15 +572,157 @@
         }
 
         [Fact]
+        public void FlowRowsShowWhatAnActDoes()
+        {
+            // The untouched checks are only worth something if a real act shows up in the rows.
+            Task opened = Flow("102", "103");
+            List<string> before = FlowRows(opened);
+            // The finished first step, the running step and its two executor children.
+            Assert.Equal(4, before.Count);
+            _engine.Open(opened.Children[0]);
+            Assert.NotEqual(before, FlowRows(opened));
+
+            // One more row for each urge task.
+            Task hurried = Flow("102", "103");
+            _engine.Hurry(hurried, Query(hurried, t => _engine.HurryQuery(t)));
+            Assert.Equal(6, FlowRows(hurried).Count);
+
+            // One more row for the task handed on.
+            Task transed = Flow("102");
+            int count = FlowRows(transed).Count;
+            TaskControl tc = Query(transed, t => _engine.TransQuery(t));
+            tc.NextItems[0].AddExecutor(Person("105"));
+            _engine.Trans(transed, tc);
+            Assert.Equal(count + 1, FlowRows(transed).Count);
+
+            Task paused = Flow("102", "103");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertUntouched(paused, () => _engine.Pause(paused)));
+        }
+
+        [Fact]
+        public void QueriesInARowLeaveTheFlowReadyForAnyAct()
+        {
+            Task single = Flow("102");
+            TaskControl back = QueryCopy(single, c => _engine.BackQuery(c));
+            QueryCopy(single, c => _engine.AdvanceQuery(c));
+            Query(single, t => _engine.TransQuery(t));
+            Assert.Empty(ChangedTasks(single));
+            // The first answer is still good after the other queries.
+            _engine.Back(single, back);
+            Assert.Equal(TaskStatus.Backed, single.Status);
+            Assert.Equal("退回：报销", Assert.Single(single.Nexts).Name);
+
+            Task pair = Flow("102", "103");
+            TaskControl hurry = Query(pair, t => _engine.HurryQuery(t));
+            Query(pair, t => _engine.ChangeQuery(t));
+            QueryCopy(pair, c => _engine.AbortQuery(c));
+            Assert.Empty(ChangedTasks(pair));
+            _engine.Hurry(pair, hurry);
+            Assert.Equal(2, pair.Children.FindAll(c => c.Temp).Count);
+        }
+
+        [Fact]
+        public void AnAbandonedAdvanceLeavesNoTrace()
+        {
+            Task task = Flow("102");
+            TaskControl dropped = QueryCopy(task, c => _engine.AdvanceQuery(c));
+            string proposed = dropped.NextItems[0].Name;
+            AssertUntouched(task, () =>
+            {
+                dropped.NextItems[0].Name = "作废";
+                dropped.NextItems[0].AddExecutor(Person("109"));
+            });
+
+            // The second proposal starts afresh, without the edits made to the first.
+            TaskControl kept = QueryCopy(task, c => _engine.AdvanceQuery(c));
+            TaskControlItem item = Assert.Single(kept.NextItems);
+            Assert.Equal(proposed, item.Name);
+            item.Name = "归档";
+            item.AddExecutor(Person("104"));
+            _engine.Advance(task, kept);
+
+            Task next = Assert.Single(task.Nexts);
+            Assert.Equal("归档", next.Name);
+            Assert.Equal(Dept + "104.S", next.ExecutorFullID);
+        }
+
+        [Fact]
+        public void AnAbandonedBackLeavesNoTrace()
+        {
+            Task task = Flow("102");
+            TaskControl dropped = QueryCopy(task, c => _engine.BackQuery(c));
+            AssertUntouched(task, () =>
+            {
+                dropped.NextItems[0].Executors.RemoveAt(0);
+                dropped.NextItems[0].AddExecutor(Person("108"));
+            });
+
+            TaskControl kept = QueryCopy(task, c => _engine.BackQuery(c));
+            Assert.Equal(Dept + "100.S", Assert.Single(Assert.Single(kept.NextItems).Executors).ID);
+            _engine.Back(task, kept);
+            Assert.Equal(Dept + "100.S", Assert.Single(task.Nexts).ExecutorFullID);
+        }
+
+        [Fact]
+        public void AnAbandonedTransLeavesNoTrace()
+        {
+            Task task = Flow("102");
+            // The query gets the real task, so its answer must not share anything with it.
+            TaskControl dropped = Query(task, t => _engine.TransQuery(t));
+            AssertUntouched(task, () => dropped.NextItems[0].AddExecutor(Person("105")));
+
+            TaskControl kept = Query(task, t => _engine.TransQuery(t));
+            Assert.Single(kept.NextItems).AddExecutor(Person("106"));
+            _engine.Trans(task, kept);
+            Assert.Equal(Dept + "106.S", Assert.Single(task.Nexts).ExecutorFullID);
+        }
+
+        [Fact]
+        public void AnAbandonedChangeLeavesNoTrace()
+        {
+            Task task = Flow("102", "103");
+            TaskControl dropped = Query(task, t => _engine.ChangeQuery(t));
+            AssertUntouched(task, () =>
+            {
+                dropped.NextItems[0].Executors.RemoveAt(1);
+                dropped.NextItems[0].AddExecutor(Person("106"));
+            });
+
+            TaskControl kept = Query(task, t => _engine.ChangeQuery(t));
+            TaskControlItem item = Assert.Single(kept.NextItems);
+            Assert.Equal(new[] { Dept + "102.S", Dept + "103.S" }, item.Executors.ConvertAll(e => e.ID));
+            item.Executors.RemoveAt(1);
+            item.AddExecutor(Person("107"));
+            _engine.Change(task, kept);
+
+            Assert.Equal(Dept + "107.S", task.Children[2].ExecutorFullID);
+            Assert.DoesNotContain(task.Children, c => c.ExecutorFullID == Dept + "106.S");
+        }
+
+        [Fact]
+        public void AdvanceIsRefusedOnceTheTaskHasEnded()
+        {
+            Task aborted = Flow("102", "103");
+            _engine.Abort(aborted, new TaskControl());
+            VALRELIOTaskException e = Refused(aborted, () => _engine.Advance(aborted, new TaskControl()));
+            Assert.Equal("TASK000006$TASK_IN_ACTIVE", e.ErrorCode);
+
+            Task canceled = Flow("102", "103");
+            _engine.Cancel(canceled);
+            e = Refused(canceled, () => _engine.Advance(canceled, new TaskControl()));
+            Assert.Equal("TASK000006$TASK_IN_ACTIVE", e.ErrorCode);
+        }
+
+        [Fact]
         public void ActingOnAnInactiveTaskFails()
         {
             Task task = Flow("102");
             // The finished task is no longer active, so both Advance and HurryQuery reject it.
             _engine.Finish(task);
-            VALRELIOTaskException e = Assert.Throws<VALRELIOTaskException>(() => _engine.Advance(task, new TaskControl()));
+            VALRELIOTaskException e = Refused(task, () => _engine.Advance(task, new TaskControl()));
             // Error codes combine a number and a symbolic name separated by "$".
             Assert.Equal("TASK000006$TASK_IN_ACTIVE", e.ErrorCode);
-            Assert.Throws<VALRELIOTaskException>(() => _engine.HurryQuery(task));
+            Refused(task, () => _engine.HurryQuery(task));
         }
 
         [Fact]
@@ -520,7 +731,7 @@
             Task task = Flow("102");
             // Once opened, the task can no longer be recovered; the failed call leaves it Running.
             _engine.Open(task);
-            VALRELIOTaskException e = Assert.Throws<VALRELIOTaskException>(() => _engine.Recover(task));
+            VALRELIOTaskException e = Refused(task, () => _engine.Recover(task));
             Assert.Equal("TASK000006$TASK_IN_ACTIVE", e.ErrorCode);
             Assert.Equal(TaskStatus.Running, task.Status);
         }
